Serializing users is far more expensive than it should be when the users come from the database. Devices, Roles, Groups, Company and Department are virtual navigation properties. Writing a user to JSON reads every one of them, and on a lazy-loading proxy each read that has not been loaded yet triggers its own query. A list of users therefore costs several extra round trips per user.

Serialization should write only the navigation data that is already loaded. Unloaded navigations on proxy instances should be left out of the JSON. Plain, hand-built User instances must serialize exactly as they do today.

The class is an entity model with twenty plain scalar properties and five virtual navigation properties. Three are lists (Devices, Roles, Groups) and two are references (Company, Department). The `virtual` keyword on exactly these members, next to foreign-key properties like CompanyId and DepartmentId, is the usual sign that the ORM builds lazy-loading proxy subclasses of User. That is probably the case here. Such a proxy overrides each virtual getter so that the first read of a navigation that has not been loaded goes to the database and fills it in.

The class already takes part in JSON serialization. It uses Newtonsoft attributes such as JsonIgnore on PasswordHash, and it has a region of ShouldSerialize methods that hide secrets and reset bookkeeping from the output. The navigation properties have no such methods. So the serializer treats them like any other readable property: it calls the getter for each one on every user it writes.

On a proxy, that getter call is the expensive part. A user loaded without any includes gets up to five lazy loads as soon as it is written out. When an endpoint returns a list of users, this becomes the classic N+1 pattern. Fifty users can turn into a couple of hundred small queries, and Company or Department may in turn pull in their own navigations. This is the hot path: every user list that goes over the wire pays the cost, even when the caller never wanted the related data.

Newtonsoft evaluates a property's ShouldSerialize predicate before it asks the value provider for the value. If the predicate returns false, the getter is never called, and on a proxy that means the lazy load never fires. So a ShouldSerialize method per navigation property is the natural lever. It also matches the pattern the file already uses rather than bringing in a different mechanism.

The predicate needs a way to answer "has this been loaded?" without calling the overridden getter, which would itself trigger the load. Auto-properties give no such way. I will therefore give the five navigation properties explicit private backing fields, `_devices`, `_roles`, `_groups`, `_company` and `_department`, and keep the properties virtual with a trivial get and set over those fields.

The base-class ShouldSerialize methods read the fields directly. A field read is not virtual, so the proxy cannot intercept it. When the ORM loads a navigation, eagerly through an include or lazily on a later read, it assigns through the setter (or, by convention, straight into a field named after the property). Either way the field ends up populated, so a non-null field reliably means "loaded".

A null field is ambiguous, and I have to be careful here. On a proxy it means "not loaded yet". On a plain object built in code, for example `new User { Id = 3, Username = "ann", ... }` as the tests do, it just means nobody set it. Today such an object serializes `"Devices": null` and the like, assuming the default null handling. That output must not change, since nothing lazy can happen on a plain instance.

The cheapest reliable way to tell the two apart is to compare the runtime type with `typeof( User )`. A proxy is a generated subclass, so its type differs. A plain instance matches exactly. The helper `IsNavigationLoaded` returns true when the field is non-null. Otherwise it returns true only when `GetType ()` is exactly User.

I considered putting JsonIgnore on the navigations instead. That would remove them from the output even when they were deliberately included, and it would also stop them from being deserialized. That is a real behaviour change for clients and for anything that round-trips users through JSON.

I also considered detecting load state through the ORM's context. The model has no access to a context, and tying an entity to one would be worse than a type check. Making the navigations non-virtual would turn off lazy loading everywhere, not just during serialization, and other code probably relies on it.

Edge cases: a collection that was loaded but is empty is a non-null list, so it is still written as `[]`, which is correct. A Department that was loaded and is genuinely null, for example when DepartmentId is null, looks the same as "not loaded" on a proxy. It will now be omitted instead of written as null. Clients reading JSON should treat a missing key like a null one, but the task has to state this difference. Company is tied to a non-nullable CompanyId, so on a proxy it is either loaded and written, or skipped.

A hand-written subclass of User, if any exists, would also be treated like a proxy. That is probably acceptable, but it still has to be checked. Deserialization is unaffected, because ShouldSerialize predicates only govern writing. Setters keep working, and the public property names and types stay the same. Device's private `_User` field and UserNotification's `To` keep pointing at the same User type, so those compile as before.

Two examples. First, a plain `new User { Id = 3, Username = "ann" }`. Today every navigation getter returns null and the JSON includes `"Devices": null`, `"Roles": null`, and so on. After the change the fields are null, but `GetType ()` equals `typeof( User )`, so every predicate returns true and the output is byte-for-byte the same.

Second, a proxy loaded with only Roles included. Today serialization reads all five getters, and the four unloaded ones each issue a query before being written. After the change, `_roles` is non-null, so Roles is written. The other four fields are null on a non-User runtime type, so their predicates return false, the getters are never called, no queries run, and those keys are absent.

The new fields go at the top of the class next to the constructor, with a comment explaining why they exist, so nobody later turns them back into auto-properties. Each expanded property gets a doc comment in the file's usual summary/value style. The helper and the five ShouldSerialize methods live inside the existing ShouldSerialize region. No new imports are needed, because GetType and typeof are always available.

A test should pin down both sides. For a plain User, serializing with default settings should still produce Devices, Roles, Groups, Company and Department keys with null values. For a subclass instance standing in for a proxy, the null navigations should be omitted, a populated list should be written, and a getter override that counts or throws should show that the getter is never invoked for the unloaded ones.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class User : BaseModel
 	{
+		// Navigation properties keep explicit backing fields so that the ShouldSerialize
+		// methods below can tell whether a value has been loaded without going through
+		// the virtual getter, which a lazy-loading proxy overrides to query the database.
+		private List<Device> _devices;
+		private List<Role> _roles;
+		private List<Group> _groups;
+		private Company _company;
+		private Department _department;
+
 		public User ()
 		{
 			this.SendClaimAccountEmail = true;
@@ -37,11 +46,35 @@
 		[JsonIgnore]
 		public string PasswordHash { get; set; }
 
-		public virtual List<Device> Devices { get; set; }
-
-		public virtual List<Role> Roles { get; set; }
-
-		public virtual List<Group> Groups { get; set; }
+		/// <summary>
+		/// Gets or sets the devices assigned to the user.
+		/// </summary>
+		/// <value>The devices.</value>
+		public virtual List<Device> Devices
+		{
+			get { return _devices; }
+			set { _devices = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the roles of the user.
+		/// </summary>
+		/// <value>The roles.</value>
+		public virtual List<Role> Roles
+		{
+			get { return _roles; }
+			set { _roles = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the groups the user belongs to.
+		/// </summary>
+		/// <value>The groups.</value>
+		public virtual List<Group> Groups
+		{
+			get { return _groups; }
+			set { _groups = value; }
+		}
 
 		/// <summary>
 		/// Determines whether this instance is an admin for the relevant region.
@@ -89,7 +122,12 @@
 		/// </summary>
 		/// <value>The organization id.</value>
 		public int CompanyId { get; set; }
-		public virtual Company Company { get; set; }
+		public virtual Company Company
+		{
+			get { return _company; }
+			set { _company = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the presence.
 		/// </summary>
@@ -101,7 +139,11 @@
 		/// </summary>
 		/// <value>The department id.</value>
 		public int? DepartmentId { get; set; }
-		public virtual Department Department { get; set; }
+		public virtual Department Department
+		{
+			get { return _department; }
+			set { _department = value; }
+		}
 
 		[DefaultValue( true )]
 		public bool TrackLocation { get; set; }
@@ -131,6 +173,23 @@
 
 		#region ShouldSerialize Methods
 
+		/// <summary>
+		/// Determines whether a navigation property can be serialized without triggering a lazy load.
+		/// Plain instances always serialize their navigation properties as before; lazy-loading
+		/// proxies (runtime subclasses) only serialize those whose backing field is already populated.
+		/// </summary>
+		/// <returns><c>true</c> if the value should be written; otherwise, <c>false</c>.</returns>
+		/// <param name="loadedValue">The current value of the backing field.</param>
+		private bool IsNavigationLoaded ( object loadedValue )
+		{
+			if ( loadedValue != null )
+			{
+				return true;
+			}
+
+			return this.GetType () == typeof( User );
+		}
+
 		public bool ShouldSerializeClaimCode ()
 		{
 			return false;
@@ -169,6 +228,31 @@
 		public bool ShouldSerializeResetRequestedFromIP ()
 		{
 			return false;
+		}
+
+		public bool ShouldSerializeDevices ()
+		{
+			return IsNavigationLoaded( _devices );
+		}
+
+		public bool ShouldSerializeRoles ()
+		{
+			return IsNavigationLoaded( _roles );
+		}
+
+		public bool ShouldSerializeGroups ()
+		{
+			return IsNavigationLoaded( _groups );
+		}
+
+		public bool ShouldSerializeCompany ()
+		{
+			return IsNavigationLoaded( _company );
+		}
+
+		public bool ShouldSerializeDepartment ()
+		{
+			return IsNavigationLoaded( _department );
 		}
 		#endregion ShouldSerialize Methods
 	}
